The raid attack dialog keeps the objective or army, the map model and the troop count it was handed when it opened. If the strategic map moves on while a player is still choosing a time, the dialog goes on showing old figures, and an ambush is sent with the old troop count and a location worked out from the old army data. The map screens need a way to pass newer data for the same target to the open dialog, leaving offered times and typed messages alone, and to be told when the data does not match that target.

The dialog works from a snapshot. Opening it hands over a target and a troop count, the view is filled once right after the base `Open` call, and nothing in the two opening methods provides for newer data afterwards. For a window that a player closes in a second that would be fine, but this one asks them to pick a time and has a sign-up message and a team message, so it can easily stay open while the map changes underneath.

The ambush mode suffers most. The comment on `troopCount` says it goes out in the ambush request as `AmbusherArmyTroops`, and the comment above the request building says the ambush location is worked out from the chosen UTC time and the target army. Both inputs date from the moment of opening. If the army's data has changed since then, the location is computed from a description that no longer holds.

Take an ambush opened on an army with `Id` 7 and a troop count of 400. While the player is choosing, the map reports the same army again with newer data, and the player's own troops drop to 250. Today the view still says 400, the request carries 400, and the location comes from the first copy of army 7. With the change, the map screen hands over the new copy and 250; the call returns true, the view shows 250, and a request built after that uses 250 and the new copy.

The objective mode is milder. The request there does not carry the troop count, going by the field's own comment, so a stale number only misleads the player on screen. Still, the objective and the troops are both displayed, and it would be odd for one mode to follow the map and the other not to. I give both modes the same treatment.

The obvious workaround is for the map screen to call `Open` or `OpenForAmbush` again with fresh values. I don't want that as the answer. Opening goes through the base `Open`, which probably runs the region set-up again, and that resets `currentRegion` to null and calls `OnRegionSelected(null)`. The player would likely lose the chosen time and perhaps the typed messages every time the map updates.

So I add two public methods, `RefreshObjective` and `RefreshAmbush`, which replace the stored data and refill the target part of the view without touching the base `Open`. I prefer two over one combined method because the two modes already have separate entry points with different argument types, and a merged signature would need null arguments to say which mode is meant.

A refresh must never turn into a retarget. If a caller passes army 9 while the dialog is on army 7, accepting it would quietly change what the player is about to attack, and the offered times were asked for with army 7 in mind. Each method therefore compares `Id` with the stored target and returns false on a difference, leaving the fields and the view as they are.

The same false result covers the mode mismatch. The comment on `objective` says it is cleared in ambush mode, and a non-null `targetArmy` is what marks ambush mode. So `RefreshObjective` called during an ambush finds `objective` null and returns false, and `RefreshAmbush` called in objective mode finds `targetArmy` null and does likewise. Before the first opening both fields are null, so neither method touches the view then either.

I also accept a null argument as an ordinary answer and not as a mistake. A map screen that looks up army 7 after an update and no longer finds it will most naturally end up with null. Returning false tells it that the dialog's target is gone, and it can decide whether to close the dialog or leave it. It also protects the rule that `targetArmy` decides the mode: a null stored there would silently flip an ambush into an objective attack with no objective.

`RefreshAmbush` takes the map model as well as the army. The clan name comes from `model.GetClan`, and the location is worked out by way of the model too. Whether the map screens keep one model and update it in place or swap in a new one still has to be checked; passing it in works in both cases. It does make the comment on `model` untrue, since that says only `OpenForAmbush` assigns it, so I correct it along with the neighbouring field comments.

To keep opening and refreshing from drifting apart, the view filling moves into two small private methods, `ShowObjectiveTarget` and `ShowAmbushTarget`, that read the fields. Opening then shows exactly what it shows now: the same `SetObjective` or `SetAmbushTarget` call followed by `SetTroops`, with the clan name still falling back to an empty string when the clan is unknown. I put them beside the region set-up, since that also fills the view.

Building the request needs no new logic. It reads the fields at the time it runs, so whatever the last refresh stored is what goes out. That is now something the feature depends on, so I say it in the comment there, in case someone later copies the values at opening time.

There is one limit I leave in place on purpose. A refresh does not ask the server for times again, so the list on screen is the one fetched earlier. If the army's new route makes one of those times unsuitable, the server probably has the last word, as it must today. Reloading the list would disturb the player's choice, which is the very thing I want to avoid. Callers are safe: the army info screen on the strategic map holds one of these controllers and opens it in either mode, and both calls keep their signatures. It has to start calling the new methods itself to benefit.

A test should open an ambush on army 7 with 400 troops, refresh it with a new copy and 250, and check for true, for 250 in the built request and for a location taken from the new copy. It should then try army 9, null, and an objective refresh, each time expecting false and an unchanged request. The mirror case in objective mode should check that an ambush refresh is refused, and that the objective request still names the same objective after a valid refresh.

@@ -4,7 +4,9 @@
  * stores its target, data center and troop count in fields, calls the base Open, then fills the
  * view. The base-class overrides read these fields back. Whether targetArmy is null decides the
  * query string, endpoint and request DTO. Region choice is fixed, and the region-change flag
- * always reads false.
+ * always reads false. While the dialog is open, RefreshObjective and RefreshAmbush take newer map
+ * data for the same target, so that the view and the request follow the map without the dialog
+ * being opened again.
  */
 using System;
 using BelroTo.Common;
@@ -18,19 +20,23 @@
     {
         /// <summary>
         /// Set only in objective mode and cleared in ambush mode; read by the non-ambush branches.
+        /// RefreshObjective may replace it with a newer copy of the same objective.
         /// </summary>
         MapObjectiveDto                 objective;
         /// <summary>
         /// Non-null means ambush mode. Every mode-dependent override below tests this field.
+        /// RefreshAmbush may replace it with a newer copy of the same army, never with null.
         /// </summary>
         MapArmyDto                      targetArmy;
         int                             dataCenterID;
         /// <summary>
-        /// Sent only in the ambush request as AmbusherArmyTroops.
+        /// Shown in both modes, but sent only in the ambush request as AmbusherArmyTroops. Holds
+        /// the count from the opening or from the last accepted refresh.
         /// </summary>
         int                             troopCount;
         /// <summary>
-        /// Assigned only by OpenForAmbush, so it may hold null or an earlier map in objective mode.
+        /// Assigned only by OpenForAmbush and RefreshAmbush, so it may hold null or an earlier map
+        /// in objective mode.
         /// It is read only on ambush branches.
         /// </summary>
         StrategicMapDataModel           model;
@@ -52,8 +58,28 @@
 
             Open(defaultDataCenterName);
 
-            (view as RaidCreateAttackView).SetObjective(o);
-            (view as RaidCreateAttackView).SetTroops(troops);
+            ShowObjectiveTarget();
+        }
+
+        /// <summary>
+        /// Takes newer map data for the objective the dialog was opened on. The offered times and
+        /// the typed messages are left alone.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the dialog is not set up for this objective.
+        /// </returns>
+        public bool RefreshObjective(MapObjectiveDto o, int troops)
+        {
+            // The stored objective is null in ambush mode and before the first opening. A null
+            // argument means that the objective is no longer on the map.
+            if (objective == null || o == null || o.Id != objective.Id)
+                return false;
+
+            objective = o;
+            troopCount = troops;
+
+            ShowObjectiveTarget();
+            return true;
         }
 
         public void OpenForAmbush(string defaultDataCenterName, int defaultDataCenterID, MapArmyDto target, StrategicMapDataModel m, int troops)
@@ -66,8 +92,30 @@
 
             Open(defaultDataCenterName);
 
-            (view as RaidCreateAttackView).SetAmbushTarget(model.GetClan(targetArmy.InitiatingClanID)?.Name ?? "");
-            (view as RaidCreateAttackView).SetTroops(troops);
+            ShowAmbushTarget();
+        }
+
+        /// <summary>
+        /// Takes newer map data for the army the dialog was opened on. A request made afterwards
+        /// uses the new troop count and works out the location from the new data. The offered
+        /// times and the typed messages are left alone.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the dialog is not set up to ambush this army.
+        /// </returns>
+        public bool RefreshAmbush(MapArmyDto target, StrategicMapDataModel m, int troops)
+        {
+            // Another army is refused because the offered times were requested for the current
+            // one. Null is refused because storing it would switch the dialog to objective mode.
+            if (targetArmy == null || target == null || target.Id != targetArmy.Id)
+                return false;
+
+            model = m;
+            targetArmy = target;
+            troopCount = troops;
+
+            ShowAmbushTarget();
+            return true;
         }
 
         protected override int GetDataCenterID()
@@ -99,6 +147,25 @@
             (view as RaidCreateAttackView).SetRegion(My.MasterServer.GetRegionNameForDisplay(dataCenterName));
             currentRegion = null;
             OnRegionSelected(null);
+        }
+
+        /// <summary>
+        /// Fills the view from the stored objective and troop count, on opening and on refresh.
+        /// </summary>
+        void ShowObjectiveTarget()
+        {
+            (view as RaidCreateAttackView).SetObjective(objective);
+            (view as RaidCreateAttackView).SetTroops(troopCount);
+        }
+
+        /// <summary>
+        /// Fills the view from the stored army and troop count, on opening and on refresh. The
+        /// target is shown by the name of its clan, or as empty text if the clan is unknown.
+        /// </summary>
+        void ShowAmbushTarget()
+        {
+            (view as RaidCreateAttackView).SetAmbushTarget(model.GetClan(targetArmy.InitiatingClanID)?.Name ?? "");
+            (view as RaidCreateAttackView).SetTroops(troopCount);
         }
 
         protected override string GetTimeSlotsParamString(int dataCenterID)
@@ -123,6 +190,8 @@
 
         protected override BattleSchedulerRequestSlotDto CreateRequestSlotDetails(DateTime time)
         {
+            // The target and troop count are read from the fields only now, so that the request
+            // carries the data of the last refresh and not that of the opening.
             // Both DTOs carry the chosen time in UTC. The ambush location is worked out from that
             // UTC time and the target army.
             if (targetArmy != null)
